When a parameter's current value arrives as JSON, the property descriptor ignores it. The descriptor shows the default value instead, or an empty string when there is no usable default, so a configured setting looks as if it was never changed. A current value that is a JSON string, number or boolean should take precedence over the default, just as a typed one does, and land in the same value slot a JSON default of that kind would. A JSON string naming a single reference should show the reference's text. JSON nulls, arrays and objects should still defer to the default.

The value switch in Convert works on a tuple of default value, current value and nested group, and the first matching case wins. The comment above it says that any typed Value beats any DefaultValue. That promise breaks for one runtime type the method already knows about: JsonElement. The only case that accepts a JsonElement does so in the default position, and its own comment says so. A JSON current value is therefore passed over, and the switch goes on to look at the default.

The outcome depends on what the default happens to be. If Value is the JSON number 5 and DefaultValue is the JSON number 9, no case takes the 5, the default case decodes the 9, and ValueInt32 ends up as 9. The descriptor then states the default as though it were the configured value. That is worse than an obvious failure, because nothing in the result hints that a real value was dropped.

If the default is null, the same JSON 5 reaches the final fallback and ValueString becomes an empty string. A numeric parameter then carries an empty text value. Booleans are just as misleading: a Value of JSON false with a default of JSON true gives ValueBool true, the exact opposite of what was set. After the change these three inputs give ValueInt32 5, ValueInt32 5 and ValueBool false.

The cause is only a missing match, not bad decoding. The block for JSON defaults already handles strings, numbers and booleans sensibly. So I want the current value to go through exactly that decoding, and to be considered before any default case is tried. The right position is directly after the boolean case for the current value and ahead of the byte case for the default, where the switch passes from one source to the other.

I could copy the nested switch into a second case, but then two identical decoders would sit in one method and could drift apart. The class already has a pattern for this: fillJsonValue has one overload for the enum default and one for the enum item, each taking the element and a ref to its target. A third overload that targets PropertyDescriptor fits that family, and both the current value and the default can call it. The method body also gets shorter.

Another option is to unwrap the JSON into a plain CLR object before the switch and let the typed cases do the rest. It looks neat, but it would leave the default side decoding JSON in one way and the current side in another. It would also hide the fact that the source still holds a JsonElement when the reference lookup runs. Keeping JSON visible as its own case makes the order of precedence readable in one place.

The number order has to stay as it is: Int32, then Int64, then UInt64, then double, with -1 in ValueInt32 if none of them succeeds. A current value of JSON 3000000000 does not fit Int32, so it goes to ValueInt64. With a null default it yields an empty ValueString today. JSON 1.5 fails the integer reads and goes to ValueDouble. Because the decoding is shared, a default of the same number lands in the same slot it does now.

Not every JSON kind should win over the default. A JSON null most naturally means that no value is set, so it must keep falling through, as a plain null does. If the new case took every JsonElement, a JSON null would reach the decoder's fallback and turn a good default into an empty string. That would be a regression, so the match is limited to String, Number, True and False.

Arrays and objects stay outside the match for the same reason. The decoder has no meaningful slot for them and would write an empty string, while today they defer to the default. Turning a JSON array of strings into a list value could be useful, but it raises its own questions about mixed or nested elements. I prefer to leave that behaviour alone here and have the comment say plainly that these kinds leave the choice to the default.

Strings need one more thought. A string may stand for a single reference, and the converter resolves those through TryGetSingleReferenceValue on the source. A JSON string should get the same chance, so it asks for the lookup first and is decoded as plain text only when the lookup declines. That helper is defined elsewhere and probably reads the current value from the source itself; whether it understands a JsonElement still has to be checked. If it simply returns false for one, the raw string is shown, which is still better than the default.

JSON defaults do not get that lookup today, and I do not extend it to them. A JSON string default is copied into ValueString as it stands, and that remains so. The complaint is about the current value being lost, and changing how defaults are displayed would alter results for parameters that have no current value at all. An empty JSON string as the current value does count as a value, so it gives an empty ValueString even when the default has text.

What consumers will notice is limited to parameters whose current value is a JSON string, number or boolean: their descriptors now carry that value. One consequence deserves attention. The slot follows the JSON number, not the parameter's declared type, so a floating parameter with JSON 5 is reported through ValueInt32. JSON defaults already behave that way, and a reader of the descriptor probably copes with it, so I keep the two sources consistent.

Some comments would become wrong or incomplete and have to follow. The precedence note above the switch should say that a JSON string, number or boolean counts as a current value. The note over the default cases should mention JSON null beside null. The remark that only the default position is decoded is simply no longer true. The description at the top of the file should say that the number order applies to the current value, the default value and the constraints alike.

Tests should pin the precedence first: JSON 5 over a default of 9, with the default given once as JSON and once as an int, and JSON false over true. A second group should cover the slots for 3000000000 and 1.5, plus a plain string. A third should show that JSON null, an array and an object in Value still yield the default. Finally, a JSON string on a single-reference parameter should be checked against the lookup, since that is the one part that relies on code outside the converter.

@@ -4,9 +4,9 @@
  * category descriptor. For a parameter, a tuple switch picks one typed value slot from a nested
  * group, the current value or the default value. A second switch then copies at most one
  * constraint through the private `get` overloads. Those overloads widen byte, short and ushort to
- * Int32 and float to double. They read `JsonElement` numbers by trying Int32, Int64, UInt64 and
- * then double, in that order. Nested parameter groups are handled by calling `Convert`
- * recursively.
+ * Int32 and float to double. `JsonElement` numbers, in the current value, the default value or a
+ * constraint, are read by trying Int32, Int64, UInt64 and then double, in that order. Nested
+ * parameter groups are handled by calling `Convert` recursively.
  */
 using System.Text.Json;
 using AutoMapper;
@@ -53,8 +53,9 @@
         };
 
         // Case order matters because the first matching case wins. A nested group beats
-        // everything, and any typed `Value` beats any `DefaultValue`. So if `Value` is 5 and
-        // `DefaultValue` is 9, `ValueInt32` becomes 5.
+        // everything, and any typed `Value` beats any `DefaultValue`, as does a JSON `Value` that
+        // is a string, number or boolean. So if `Value` is 5 and `DefaultValue` is 9, `ValueInt32`
+        // becomes 5, whether that 5 is an int or a JSON number.
         switch ((source.DefaultValue, source.Value, source.ValuePropertiesGroup))
         {
             case (_, _, Param[] v):
@@ -127,8 +128,22 @@
                 destination.ValueBool = v;
                 break;
 
+            // A JSON string is tried as a single reference first, like a plain string value.
+            case (_, JsonElement { ValueKind: JsonValueKind.String }, _)
+                when source.TryGetSingleReferenceValue(out var text):
+                destination.ValueString = text;
+                break;
+
+            // Any other JSON string, number or boolean is decoded by its kind. A JSON null, array
+            // or object does not match here and leaves the choice to `DefaultValue`.
+            case (_, JsonElement json, _)
+                when json.ValueKind is JsonValueKind.String or JsonValueKind.Number
+                    or JsonValueKind.True or JsonValueKind.False:
+                fillJsonValue(json, ref destination);
+                break;
+
             // These cases run only when `Value` matched none of the cases above, for example when
-            // it is null.
+            // it is null or a JSON null.
             case (byte v, _, _):
                 destination.ValueInt32 = v;
                 break;
@@ -184,43 +199,9 @@
                 destination.ValueBool = v;
                 break;
 
-            // Only a `JsonElement` in the default position is decoded here; the value is chosen by
-            // its JSON kind.
+            // A JSON default of any kind is decoded the same way as a JSON `Value`.
             case (JsonElement json, _, _):
-                switch (json.ValueKind)
-                {
-                    case JsonValueKind.String:
-                        destination.ValueString = json.GetString();
-                        break;
-
-                    case JsonValueKind.Number:
-                        // Picks the narrowest slot that holds the number. For example, 3000000000
-                        // fails Int32 but passes Int64, so it lands in `ValueInt64`, and 1.5 fails
-                        // every integer read and lands in `ValueDouble`. -1 is written only if no
-                        // read succeeds.
-                        if (json.TryGetInt32(out var i32))
-                            destination.ValueInt32 = i32;
-                        else if (json.TryGetInt64(out var i64))
-                            destination.ValueInt64 = i64;
-                        else if (json.TryGetUInt64(out var u64))
-                            destination.ValueUint64 = u64;
-                        else if (json.TryGetDouble(out var d64))
-                            destination.ValueDouble = d64;
-                        else
-                            destination.ValueInt32 = -1;
-
-                        break;
-
-                    case JsonValueKind.True:
-                    case JsonValueKind.False:
-                        destination.ValueBool = json.GetBoolean();
-                        break;
-
-                    default:
-                        destination.ValueString = "";
-                        break;
-                }
-
+                fillJsonValue(json, ref destination);
                 break;
 
             // An unmatched value, including a null value with a null default, yields an empty
@@ -482,6 +463,46 @@
     }
 
     /// <summary>
+    /// Sets one value slot of a property from JSON, chosen by the JSON kind. A null, array or
+    /// object becomes an empty string.
+    /// </summary>
+    private static void fillJsonValue(JsonElement el, ref PropertyDescriptor descriptor)
+    {
+        switch (el.ValueKind)
+        {
+            case JsonValueKind.String:
+                descriptor.ValueString = el.GetString();
+                break;
+
+            case JsonValueKind.Number:
+                // Picks the narrowest slot that holds the number. For example, 3000000000 fails
+                // Int32 but passes Int64, so it lands in `ValueInt64`, and 1.5 fails every integer
+                // read and lands in `ValueDouble`. -1 is written only if no read succeeds.
+                if (el.TryGetInt32(out var i32))
+                    descriptor.ValueInt32 = i32;
+                else if (el.TryGetInt64(out var i64))
+                    descriptor.ValueInt64 = i64;
+                else if (el.TryGetUInt64(out var u64))
+                    descriptor.ValueUint64 = u64;
+                else if (el.TryGetDouble(out var d64))
+                    descriptor.ValueDouble = d64;
+                else
+                    descriptor.ValueInt32 = -1;
+
+                break;
+
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                descriptor.ValueBool = el.GetBoolean();
+                break;
+
+            default:
+                descriptor.ValueString = "";
+                break;
+        }
+    }
+
+    /// <summary>
     /// Sets the enum default from JSON by kind, using the same number order as elsewhere: Int32,
     /// Int64, UInt64, then double.
     /// </summary>
